Path searches on a lobby grid get disproportionately slow as the grid grows. Every step of the search walks the entire set of open nodes to find the cheapest one, and walks it again to take that node out and to check whether a neighbour is already in it. A request across a wide, open grid therefore does most of its work in bookkeeping, on the frame that asked for it. Picking the next node should stay cheap even with many nodes open. Callers must get exactly the same paths as today, including where several routes cost the same.

The open set in FindPath is a plain List<Node>. Each pass of the while loop starts from listOpen[0], compares every other entry against the best so far, and then calls listOpen.Remove(cCurrent), which searches the list once more and shifts everything behind the hit. When a neighbour gets a new cost, listOpen.Contains(cNext) can walk the list yet again. None of this is wrong, but each step costs in proportion to the number of open nodes, and on an open grid that number grows along with the number of steps.

To put a figure on it: with 200 nodes open, the selection loop alone runs 199 times before the search expands anything, and the removal and the membership checks come on top. A binary heap of the same 200 entries is at most seven levels deep below its root, so taking the cheapest one needs about two comparisons per level, some fourteen in all. That is the gap I want to close, and it sits entirely in how the open nodes are stored.

The constraint that shapes the design is tie-breaking. The present loop replaces cCurrent only on a strictly lower fCost, or on an equal fCost with a strictly lower hCost. If both are equal, the earlier entry in the list wins. New nodes go to the end and Remove keeps the order of the rest, so "earlier in the list" means "opened first". A textbook heap gives no such promise, and on a regular grid equal costs are common, so a careless heap would send characters along different but equally long routes.

I therefore make opening order an explicit third key. Each entry carries its node, the total cost at the time it is queued, and a number given to the node when it is first opened. ComesBefore compares the total, then hCost, then that number. Take three open nodes in list order: B with total 12 and hCost 6, then C and D, both with total 10 and hCost 4. Today the loop moves from B to C, and D does not displace C because nothing about it is strictly lower. With the heap, C and D beat B on the total, tie on hCost, and C comes out first because its number is smaller.

The second difficulty is a node whose cost drops while it is open. In the list this needs no work: the node keeps its slot and the next scan reads its new fCost. In a heap, a changed key breaks the ordering unless the entry is moved. I could track each node's heap position and sift it up on every improvement, but then every move inside the heap would also have to update that index, which is more state to keep right.

Instead I queue the node a second time and let the older entry go stale. Suppose a node first gets gCost 8 with hCost 4, so its entry says 12, and later a better route brings gCost to 5, so a new entry says 9. The present code would find that node once, at 9. In the heap the 9 comes out first and closes the node. When the 12 surfaces, setClosed.Add returns false and the loop moves on before the cCurrent == cEnd check or any expansion. Storing the total in the entry is what makes this safe, because the old entry keeps the key it was placed by.

The reopened entry must also keep the node's original number, since the list keeps its original slot. That is why the numbers live in a dictionary keyed by node, filled only on first opening, rather than in a counter bumped on each push. If the improved node took a fresh number, it would lose ties that it wins today. The dictionary also takes the place of the linear Contains call with a hashed lookup. hCost can be read straight from the node in the comparison, because it is the distance to cEnd and does not change within one search.

I considered a sorted set from the standard library. Depending on the runtime profile the project targets it may not be available, and it would still need the same three keys and the same treatment of changed costs. Two short private helpers on a List keep the dependency at what the code already uses, and they follow its loop style.

The edges of the heap deserve care. With a single entry, PopOpen finds no child, writes the last entry back to slot 0 and removes it, leaving an empty list. With two entries, the child loop does not run either, and the last entry becomes the root. If start and end are the same node, the first pop returns cStart, it closes normally, and the check against cEnd sees it at once. If the end cannot be reached, stale entries are drained along with the rest and the search still finishes with false.

The price is some memory: a dictionary per request and, for nodes that improve, extra entries in the list. The dictionary holds one item per opened node, the same order as the closed set. An improvement adds one entry at most, so the heap stays in proportion to the links examined. I find that acceptable against scanning the list on every step.

I leave the costs written on the nodes as they are, since other code may read them, perhaps to draw a search. The grid builds its manager by passing itself to the constructor and keeps it in a public field, and that continues to work unchanged. I assume Node.fCost is derived from gCost and hCost, as the search never sets it; PushOpen reads it only after both have been written, so the stored total is right.

Tests should pin the route rather than only its length. A square open grid with many equal routes is the best case, comparing the way points with those of a simple linear selection. A second case needs a node that is opened by a costly link and then improved, to prove that the stale entry is skipped. An unreachable end and a start equal to the end round it off.

@@ -5,11 +5,32 @@
 /// <summary>
 /// Finds walk paths on a lobby grid: an A* search from the node nearest the start to the node
 /// nearest the end. The answer goes to the caller's callback: the way points after the start,
-/// and whether a path was found.
+/// and whether a path was found. Of open nodes with equal costs, the one opened first is
+/// searched first.
 /// </summary>
 public class PathRequestManager
 {
 	private Grid m_cGrid;
+
+	/// <summary>
+	/// An open node with its total cost at the time it was queued, and its place in the order in
+	/// which nodes were first opened.
+	/// </summary>
+	private struct OpenEntry
+	{
+		public Node cNode;
+		public float fTotal;
+		public int iOrder;
+
+		public bool ComesBefore(OpenEntry _stOther)
+		{
+			if (fTotal != _stOther.fTotal)
+				return fTotal < _stOther.fTotal;
+			if (cNode.hCost != _stOther.cNode.hCost)
+				return cNode.hCost < _stOther.cNode.hCost;
+			return iOrder < _stOther.iOrder;
+		}
+	}
 
 	public PathRequestManager(Grid _cGrid)
 	{
@@ -41,23 +62,20 @@
 			listAll[i].parent = null;
 		}
 
-		List<Node> listOpen = new List<Node>();
+		List<OpenEntry> listOpen = new List<OpenEntry>();
+		Dictionary<Node, int> dicOrder = new Dictionary<Node, int>();
 		HashSet<Node> setClosed = new HashSet<Node>();
 		cStart.gCost = 0.0f;
 		cStart.hCost = Vector3.Distance(cStart.worldPosition, cEnd.worldPosition);
-		listOpen.Add(cStart);
+		dicOrder.Add(cStart, 0);
+		PushOpen(listOpen, cStart, 0);
 
 		while (listOpen.Count > 0)
 		{
-			Node cCurrent = listOpen[0];
-			for (int i = 1; i < listOpen.Count; ++i)
-			{
-				if (listOpen[i].fCost < cCurrent.fCost || (listOpen[i].fCost == cCurrent.fCost && listOpen[i].hCost < cCurrent.hCost))
-					cCurrent = listOpen[i];
-			}
-
-			listOpen.Remove(cCurrent);
-			setClosed.Add(cCurrent);
+			// A node that got cheaper while open is queued again; only its first turn counts.
+			Node cCurrent = PopOpen(listOpen);
+			if (!setClosed.Add(cCurrent))
+				continue;
 
 			if (cCurrent == cEnd)
 			{
@@ -77,13 +95,60 @@
 					cNext.gCost = fCost;
 					cNext.hCost = Vector3.Distance(cNext.worldPosition, cEnd.worldPosition);
 					cNext.parent = cCurrent;
-					if (!listOpen.Contains(cNext))
-						listOpen.Add(cNext);
+					if (!dicOrder.ContainsKey(cNext))
+						dicOrder.Add(cNext, dicOrder.Count);
+					PushOpen(listOpen, cNext, dicOrder[cNext]);
 				}
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Queues a node on the binary heap of open nodes. Its costs must be set before.
+	/// </summary>
+	private static void PushOpen(List<OpenEntry> _listOpen, Node _cNode, int _iOrder)
+	{
+		OpenEntry stEntry = new OpenEntry();
+		stEntry.cNode = _cNode;
+		stEntry.fTotal = _cNode.fCost;
+		stEntry.iOrder = _iOrder;
+
+		int iIndex = _listOpen.Count;
+		_listOpen.Add(stEntry);
+		while (iIndex > 0 && stEntry.ComesBefore(_listOpen[(iIndex - 1) / 2]))
+		{
+			_listOpen[iIndex] = _listOpen[(iIndex - 1) / 2];
+			iIndex = (iIndex - 1) / 2;
+		}
+		_listOpen[iIndex] = stEntry;
+	}
+
+	/// <summary>
+	/// Takes the cheapest node off the heap, which must not be empty.
+	/// </summary>
+	private static Node PopOpen(List<OpenEntry> _listOpen)
+	{
+		Node cTop = _listOpen[0].cNode;
+		int iLast = _listOpen.Count - 1;
+		OpenEntry stLast = _listOpen[iLast];
+
+		int iIndex = 0;
+		int iChild = 1;
+		while (iChild < iLast)
+		{
+			if (iChild + 1 < iLast && _listOpen[iChild + 1].ComesBefore(_listOpen[iChild]))
+				++iChild;
+			if (!_listOpen[iChild].ComesBefore(stLast))
+				break;
+			_listOpen[iIndex] = _listOpen[iChild];
+			iIndex = iChild;
+			iChild = iIndex * 2 + 1;
+		}
+		_listOpen[iIndex] = stLast;
+		_listOpen.RemoveAt(iLast);
+		return cTop;
 	}
 
 	/// <summary>
